The add path at the end of `Find` in the word index is hard to follow. It works out the new record's index three times and checks for a parent twice. It should work out the index once and link the new word under its parent more plainly. Results must not change.

`Find` walks the tree from record 0. It compares with `string.CompareOrdinal` and keeps the last visited record in `intParent` and the last comparison in `intCompare`. When the word is missing and `bolAdd` is set, it appends a new `class_BinTree_Record` and hooks it under the parent. That tail spells `lstBinTree.Count - 1` three times, once per branch and once for the return. It also folds the "has a parent" test into both branch conditions (`intParent >= 0 && intCompare < 0`, then `else if (intParent >= 0)`). Nothing is wrong with the result, but the same value is recomputed after the `Add`, and the parent test is repeated. A reader has to check that `Count - 1` still means the new record in each spot.

I take the index once, as `lstBinTree.Count` before the `Add`, and use that value everywhere. A tree with no parent (the first word) returns straight away, so the left/right choice only has to look at `intCompare`. I considered rewriting the whole method around a while loop. The descent loop itself is already clear, though, and `Insert` and `Search` depend only on the returned index and the -1 for a miss. So only the add path needs tidying.

Behaviour must stay identical. Here is an empty tree with `Find("dog", true)`. The loop never runs and `intParent` is -1. Today the record is appended, neither branch fires, and `Count - 1` = 0 comes back. The new code returns the saved index, 0, before any linking. Here is a tree holding only "cat" at index 0, with `Find("ant", true)`. The comparison is negative and `intParent` becomes 0. Today "ant" lands at index 1, `lstBinTree[0].left` is set to 1, and 1 comes back. The new code gives the same left link and the same 1. Equal words still return from inside the loop, and a miss without `bolAdd` still returns -1 before anything is appended.

A test should build a small tree from words given out of order. It should then check that `Search` still finds each word, and that a word missing from the index still gives an empty result. The existing tests, which check `lstLL.Count` against the next-available counter, should pass unchanged.

@@ -87,10 +87,12 @@
                     intRecord = intCompare < 0 ? lstBinTree[intRecord].left : lstBinTree[intRecord].right;
                 }
                 if (!bolAdd) return -1;
+                int intNew = lstBinTree.Count;
                 lstBinTree.Add(new class_BinTree_Record() { strWord = strWord, LL = -1 });
-                if (intParent >= 0 && intCompare < 0) lstBinTree[intParent].left = lstBinTree.Count - 1;
-                else if (intParent >= 0) lstBinTree[intParent].right = lstBinTree.Count - 1;
-                return lstBinTree.Count - 1;
+                if (intParent < 0) return intNew;
+                if (intCompare < 0) lstBinTree[intParent].left = intNew;
+                else lstBinTree[intParent].right = intNew;
+                return intNew;
             }
 
             /// <summary>
